The text form of the Office 365 theme settings is spelled out three times over. ToString repeats the same four-channel, three-digit formatting once for each colour. The key names "AccentColor", "Background" and "ForeColor" are typed as separate literals in both the parsing constructor and ToString. If a key is renamed or the layout is adjusted in one spot but not the others, saved settings stop round-tripping without any warning. Each colour's key and layout should be defined once, and the produced text should stay exactly as it is today.

Two members of the class handle its "Name=value;" text. The internal constructor that takes a string reads the three colours by calling GetColor with the literals "AccentColor", "Background" and "ForeColor". ToString writes the same three names, again as literals. After each name it writes the colour's alpha, red, green and blue channels, each formatted with "000", and then a semicolon. The writing code is one concatenation in which the same four-channel expression appears three times. Only the property being read differs between the copies.

The risk here is that the code drifts, not that today's output is wrong. The key name for each colour exists in two separate places. The channel layout exists in three. Suppose someone touches ToString and writes one channel out of order for one colour, or drops a "000" format so a channel is not padded. The constructor would then parse that colour wrongly, and nothing would flag it. The same happens if a key is renamed on the writing side only: GetColor would look for a name that is no longer in the text. The settings class probably gets rebuilt from this text through FromString in the base class, so a mismatch like that would quietly lose a user's saved theme.

I want the layout of one colour entry to be written once. A small private static helper, FormatColor, takes the key and the Color and returns name, "=", the four zero-padded channels in A, R, G, B order, and ";". ToString then becomes the ThemeFamily prefix followed by three calls to it. I also want each key name written once. Three private constants, AccentColorKey, BackgroundKey and ForeColorKey, will be used by both the constructor and ToString. After that, one definition governs both reading and writing.

I considered nameof(AccentColor) and its siblings instead of constants, since the keys happen to match the property names. The file shows nothing that says which language version it builds with. The key is also part of a stored format, not just a label for the property. A constant says that more clearly. If the property were ever renamed, nameof would quietly change what gets saved, and older strings would stop parsing. Plain const strings avoid that trap. I also considered a loop over an array of name/colour pairs, but that adds allocation and indirection for three fixed entries. Three helper calls read more plainly.

The helper should not include the ThemeFamily entry. That entry is an integer cast of the enum, not a colour, and it has to stay first because FromString reads it to choose the settings class. The existing comment above the return statement says so. That comment also explains the three-digit layout and gives the white-background example. The layout now lives in the helper, so I move the explanation of the digits into the helper's summary. The comment above the return keeps the example and the note about the family number coming first. Nothing in the comment becomes false, because the output does not change.

To check that the text stays identical, take an opaque white background. Today the Background part is "Background=" + "255" + "255" + "255" + "255" + ";", which gives "Background=255255255255;". With the helper, FormatColor(BackgroundKey, Background) joins the same key, the same four "000"-formatted channels in the same order, and the same semicolon, so it gives the same string. For an accent colour of alpha 255, red 0, green 120, blue 215, both versions give "AccentColor=255000120215;". The zero red channel is padded to "000" in both cases, because the format string is the same. The entries still come in the order ThemeFamily, AccentColor, Background, ForeColor.

The constructor still calls GetColor once per colour and assigns AccentColor, Background and ForeColor in the same order. The only difference is that the key arguments are now the constants. Those constants hold exactly the strings the literals held, so each call receives identical arguments. Callers that build the settings with an object initializer, or that cast and read the three properties, are untouched. The public properties, Equals, GetHashCode and the public constructor do not change. Everything new is private, so no other class can start to depend on it.

There are few edge cases. Color.Empty has all four channels at zero and comes out as "000000000000" both before and after. Alpha values under 100 are padded the same way as the colour channels. The helper builds its result with simple concatenation, as the original expression did, so culture plays no part beyond what the "000" format already did.

A test should pin down the round trip and the exact text. It should build a settings object with three distinct colours, including one channel under 10 and one at 0. It should assert that ToString equals a hand-written expected string. It should then parse that string back through the internal constructor and check that Equals reports the result equal to the original. A second assertion should cover the opaque white example from the comment, so the documented layout and the real output cannot drift apart.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public class C1Office365ThemeSettings : C1ThemeSettings
 	{
+		// Keys used for the colours in the "Name=value;" text; shared by the parsing
+		// constructor and ToString so both sides always agree.
+		private const string AccentColorKey = "AccentColor";
+		private const string BackgroundKey = "Background";
+		private const string ForeColorKey = "ForeColor";
+
 		/// <summary>
 		/// Initializes new instance of the <see cref="C1Office365ThemeSettings" /> class.
 		/// </summary>
@@ -22,9 +28,9 @@
 		internal C1Office365ThemeSettings(string str)
 			: this()
 		{
-			AccentColor = GetColor(str, "AccentColor");
-			Background = GetColor(str, "Background");
-			ForeColor = GetColor(str, "ForeColor");
+			AccentColor = GetColor(str, AccentColorKey);
+			Background = GetColor(str, BackgroundKey);
+			ForeColor = GetColor(str, ForeColorKey);
 		}
 
 		/// <summary>
@@ -71,14 +77,24 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// Uses the same three-digits-per-channel A, R, G, B layout as the Material settings,
-			// so GetColor can read it back. An opaque white background becomes
+			// Each colour is written by FormatColor; an opaque white background becomes
 			// "Background=255255255255;". The family number comes first because FromString reads
 			// it to pick the settings class.
 			return "ThemeFamily=" + ((int)ThemeFamily) + ";"
-				+ "AccentColor=" + AccentColor.A.ToString("000") + AccentColor.R.ToString("000") + AccentColor.G.ToString("000") + AccentColor.B.ToString("000") + ";"
-				+ "Background=" + Background.A.ToString("000") + Background.R.ToString("000") + Background.G.ToString("000") + Background.B.ToString("000") + ";"
-				+ "ForeColor=" + ForeColor.A.ToString("000") + ForeColor.R.ToString("000") + ForeColor.G.ToString("000") + ForeColor.B.ToString("000") + ";";
+				+ FormatColor(AccentColorKey, AccentColor)
+				+ FormatColor(BackgroundKey, Background)
+				+ FormatColor(ForeColorKey, ForeColor);
+		}
+
+		/// <summary>
+		/// Formats one colour as a "Name=value;" entry. Uses the same three-digits-per-channel
+		/// A, R, G, B layout as the Material settings, so GetColor can read it back.
+		/// </summary>
+		private static string FormatColor(string name, Color color)
+		{
+			return name + "="
+				+ color.A.ToString("000") + color.R.ToString("000") + color.G.ToString("000") + color.B.ToString("000")
+				+ ";";
 		}
 	}
 }
